EquipData only offers final attribute totals, so a caller cannot tell how much of an equip's attack or attack speed comes from its entries and how much from the equip itself. Callers should be able to read, per attribute, the amount the applied entries contribute, for example to show it beside the total. The existing totals and their order must stay exactly as they are.

An attack-percent entry computes its rounded bonus and folds it into `val` in a single expression, then overwrites the ATTACK pair in `AttributeList`. The bonus never exists as a value of its own, so it is lost once the pair is replaced. An attack-speed entry appends a separate ATTACK_SPEED pair, but the comment above it says such a pair can sit beside another one from the base or grow attributes, and nothing in the pair says which source it has. A caller that wants to show the entry share has only the mixed list to work from.

I want the class to record the share at the two points where it is applied. `EntryBonusDic` maps an attribute id to the amount entries added, and a small helper sums into it. The alternative is for callers to redo the percentage arithmetic from `DicEquipEntry`, but that copies the ten-thousandths scale and the rounding into every screen. It also goes wrong with several percent entries, because each one works on the value the previous one left behind. Recording at the point of application means the share follows whatever was really added, and an entry that never reaches those lines records nothing.

Take ATTACK at 105 with one entry of 1500. Today `val` becomes 105 + 16 = 121 and the 16 is gone. With the change the pair still ends at 121, and `EntryBonusDic` holds 16 for ATTACK. With a second entry of 1000 applied afterwards, the bonus is 12.1 rounded up to 13, so the pair reaches 134 in both versions, and the recorded share becomes 29. An attack-speed entry of 300 still appends its pair of 300, and the dictionary now also holds 300 under ATTACK_SPEED.

Equips without entries matter here: the equip info screen builds an `EquipData` with null entries. The dictionary therefore gets its instance from a property initializer, so it is empty and never null, whatever the entry pass does. A bonus of zero leaves no key, so a caller that lists the dictionary does not print an empty gain; the zero attack-speed pair itself still goes into `AttributeList` as it does now. The amounts are already part of the totals, so a caller that adds them on top would count them twice. I say so in the comment on the property.

The screens and tower agents that read `AttributeList` get the same pairs in the same sequence, since the rounding expression is only given a name and the append is untouched. A test should pin the 121 and 16 pair, the compounding case with 134 and 29, two attack-speed entries that stay two pairs in the list but sum to one figure in the dictionary, and null entries giving an empty dictionary.

@@ -27,6 +27,9 @@
         public int Level => _saveData.Level;
         public Dictionary<int, EquipEntrySaveData> DicEquipEntry => _saveData.DicEquipEntry;
         public List<KeyValuePair<int, int>> AttributeList { get;private set; }
+        // Amount the applied entries contribute, by attribute id. AttributeList already includes
+        // these amounts, so do not add them to it again. Empty when no entry contributes.
+        public Dictionary<int, int> EntryBonusDic { get; private set; } = new Dictionary<int, int>();
 
         public EquipData(EquipSaveData saveData)
         {
@@ -102,8 +105,9 @@
                     // UsedParams[0] is in ten-thousandths and the bonus is rounded up: ATTACK 105
                     // with 1500 gives 105 + ceil(15.75) = 121. Several such entries compound on
                     // the updated value.
-                    int val = item.Value + Mathf.CeilToInt(item.Value * (kvp.Value.UsedParams[0] / 10000f));
-                    AttributeList[index] = new KeyValuePair<int, int>(item.Key, val);
+                    int bonus = Mathf.CeilToInt(item.Value * (kvp.Value.UsedParams[0] / 10000f));
+                    AttributeList[index] = new KeyValuePair<int, int>(item.Key, item.Value + bonus);
+                    AddEntryBonus(item.Key, bonus);
                 }
 
                 // The pair is appended after sorting, so it sits at the end and can sit beside
@@ -111,8 +115,26 @@
                 if (equipEntry.Type == (int)EQUIP_ENTRY_TYPE.AttackSpeedPercent)
                 {
                     // 攻速增加类型
-                    AttributeList.Add(new KeyValuePair<int, int>((int)ATTRIBUTE_TYPE.ATTACK_SPEED,kvp.Value.UsedParams[0]));
+                    int bonus = kvp.Value.UsedParams[0];
+                    AttributeList.Add(new KeyValuePair<int, int>((int)ATTRIBUTE_TYPE.ATTACK_SPEED, bonus));
+                    AddEntryBonus((int)ATTRIBUTE_TYPE.ATTACK_SPEED, bonus);
                 }
+            }
+        }
+
+        // Records what one entry adds to an attribute. Several entries on the same attribute
+        // accumulate, so the stored value is their combined share of the total.
+        void AddEntryBonus(int attributeId, int bonus)
+        {
+            // A zero bonus leaves no key behind.
+            if (bonus == 0) return;
+            if (EntryBonusDic.ContainsKey(attributeId))
+            {
+                EntryBonusDic[attributeId] += bonus;
+            }
+            else
+            {
+                EntryBonusDic[attributeId] = bonus;
             }
         }
 
